The Base64 part of the 3.2 sealing test does not test what it claims. It loads the certificate as Base64 into a generator that is then never used. The document it actually seals still gets its certificate from the file path. As a result, agregarCertificadoBase64 is never checked. The Base64 run should seal a document whose certificate came in as Base64, and its seal should be verified like the file-based one.

In the Base64 section of Cfdi32_construido_y_sellado_en_sus_formas, a generator `b` is created and given the certificate through agregarCertificadoBase64. After that, `b` is never touched again. The document that gets sealed is `otro`. It comes from Cfdi(), and Cfdi() always calls agregarCertificado with a file path. So the comment "certificate and key given as Base64" is only half true: only the key goes in as Base64. A regression in agregarCertificadoBase64 would pass unnoticed, because nothing that reads `b` is ever asserted. The section also only compares the original string. It never checks that MensajeError is empty or that the Base64 seal verifies, even though that seal is the point of the form.

The fix belongs in the helper. Cfdi owns the rule that the certificate goes in first, before the comprobante. Building the Base64 document by hand in the test would repeat every agregar* call and the 1000/1160 amounts. I am adding an optional base64 flag to Cfdi. When it is true, Cfdi calls agregarCertificadoBase64(B64(certificado)) instead of agregarCertificado(Archivo(certificado)). B64 is already used in this class for the same purpose, to pass csd.cer to leerLayout and resellarXMLBase64. The flag goes last with a default of false. Existing calls such as Cfdi("egreso") and Cfdi(certificado: "csd_caducado.cer") therefore behave exactly as before. I also update the helper's comment so it names both ways in.

In the test, the orphan `b` goes away and `otro` becomes Cfdi(base64: true). The key still goes through generaXMLBase64 as before. The original-string equality with `g` stays, and I add two checks. One asserts that MensajeError is empty. The other calls SelloValido on otro.Xml and otro.CadenaOriginal, the same pair of checks Sellar applies elsewhere. I keep Sellar itself out of this path because it calls generaXML with a file path, and that would defeat the Base64 key form.

Here is what changes in practice. Today, if agregarCertificadoBase64 leaves no certificate behind, `otro` still gets its CSD from the file. generaXMLBase64 seals it, and the test passes. With the new lines, the same fault leaves `otro` without a certificate. The empty-message assert or the seal verification then fails, which points straight at the Base64 loader. When the loader works, `otro` produces the same string as `g`, the one starting "||3.2|" + Fecha + "|ingreso|". Its seal verifies with RSA-SHA1 under the CSD's public key.

One edge case: with base64 true, the certificate name still resolves through B64. A later test could therefore ask for Cfdi(certificado: "csd_caducado.cer", base64: true) to check the 503 path through Base64 as well. That is outside this change, but the helper now allows it.

@@ -27,15 +27,18 @@
     {
 
         /// <summary>Comprobante, emisor y receptor de un CFDI 3.2 de ingreso con un concepto.</summary>
-        static RENRIREX.GeneraCFDI Cfdi(string tipo = "ingreso", string certificado = "csd.cer")
+        static RENRIREX.GeneraCFDI Cfdi(string tipo = "ingreso", string certificado = "csd.cer", bool base64 = false)
         {
             // A new generator on each call keeps the nodes and error state of one test out of the
             // next, and callers add more nodes to the returned instance before sealing.
             var g = new RENRIREX.GeneraCFDI();
-            // The certificate goes in first. The caducado test shows that agregarCertificado
-            // itself sets 503 for an expired file, so the default name keeps the other tests on a
-            // valid CSD.
-            g.agregarCertificado(Archivo(certificado));
+            // The certificate goes in first, as a path or, with base64, as the file's bytes in
+            // Base64. The caducado test shows that agregarCertificado itself sets 503 for an
+            // expired file, so the default name keeps the other tests on a valid CSD.
+            if (base64)
+                g.agregarCertificadoBase64(B64(certificado));
+            else
+                g.agregarCertificado(Archivo(certificado));
             // Subtotal 1000 and total 1160 are the single concept (2 × 500) plus the 160 of IVA at
             // 16 % that Impuestos adds. Serie "A" and folio "17" are not in the expected original
             // string, but version, fecha, forma de pago, amounts, "1", MXN, tipo, "01" and "64000"
@@ -86,14 +89,16 @@
             SelloValido(g.Xml, g.CadenaOriginal);
 
             // Base64 forms: certificate and key given as Base64; the same original string comes back.
-            var b = new RENRIREX.GeneraCFDI();
-            b.agregarCertificadoBase64(Convert.ToBase64String(File.ReadAllBytes(Archivo("csd.cer"))));
-            var otro = Cfdi();
+            // The document sealed here is the one whose certificate went in through
+            // agregarCertificadoBase64, so that loader is what the seal depends on.
+            var otro = Cfdi(base64: true);
             Impuestos(otro);
             // generaXMLBase64 takes the key bytes as Base64 instead of a path, and the original
             // string must match the file-based one exactly.
             otro.generaXMLBase64(Convert.ToBase64String(File.ReadAllBytes(Archivo("csd.key"))), Clave);
+            Assert.Equal("", otro.MensajeError);
             Assert.Equal(g.CadenaOriginal, otro.CadenaOriginal);
+            SelloValido(otro.Xml, otro.CadenaOriginal);
 
             // Re-seal: a changed folio gives a new valid seal over the same original string (SAT's has no serie nor folio).
             var r = new RENRIREX.GeneraCFDI();
